The cockpit only pushes its lit material, mirror rendering and interior-only objects out when it notices a change against the state it last remembered. That remembered state starts as "camera outside, lights off" and is never checked against the scene. A cockpit that starts with the camera outside keeps its interior-only objects and mirrors as the prefab left them. A cockpit that is disabled and re-enabled trusts its old memory even if its objects were changed meanwhile. The first running frame after every start or re-enable should apply the real state outright.

UpdateMe keeps two remembered values, lightOn and cameraInside, both starting false. On each unpaused frame it compares lightOn with lights.stateDashboard. Only when they differ does it store the new value and call RuntimeUtil.SetMaterialToRenderers with either cockpitMaterial_on or cockpitMaterial. The camera works the same way. Only when CameraControl.IsInsideCockpit differs from cameraInside does it set UseCameraRendering on both mirrors and set every entry of hideFromOutside active or inactive. The comment on cameraInside admits this: starting false only means the first frame with the camera inside turns things on.

The weakness is that "false" is a guess about the scene, not something the code ever applied. If the camera is outside when the loop starts, IsInsideCockpit is false and matches cameraInside, so the camera block never runs. The hideFromOutside objects keep whatever active state the prefab was saved with. The mirrors keep whatever mirrorLeft.Initialize(false) and mirrorRight.Initialize(false) left them with. Nothing is hidden until the player goes inside once and comes back out. For objects that exist only to be hidden from outside, the first view from outside is exactly the case that matters, and it is the one left alone.

The light material has the same gap in milder form. With the dashboard lights off at start, lightOn and stateDashboard are both false, so `lighted` is never given cockpitMaterial. The renderers show whatever material they were authored with. That is probably the unlit one, but the code never makes sure.

Re-enabling makes it worse. OnEnable stops all coroutines, sets the object active and restarts UpdateMe, but lightOn and cameraInside keep their old values. If anything touched the interior objects while the cockpit was off, the restarted loop still believes its memory. One example is a recursive activation from elsewhere, which would turn every hideFromOutside child back on. Because the remembered value still matches the current camera state, nothing is corrected until that state changes. Whether the truck really toggles the cockpit that way still has to be checked, but the cockpit should not depend on it.

Two examples show the effect. Take a cockpit whose loop starts with the camera outside and the dashboard lights off. Today, frame one sees IsInsideCockpit false equal to cameraInside false, and stateDashboard false equal to lightOn false. Neither block runs, and the hideFromOutside objects stay active. With the fix, frame one applies the camera state outright: both mirrors get UseCameraRendering false and every hideFromOutside object is set inactive. `lighted` is explicitly given cockpitMaterial. Take a second cockpit that starts with the camera inside. Today, frame one already sees a difference and turns everything on, and that stays the same. It just happens through the forced path instead of the change path.

I want "the first frame applies everything" to be an explicit, resettable condition rather than a smarter initial guess. A new private flag records whether the current run of the loop has synced yet. Both blocks run when the flag is clear or when their remembered value differs. The flag is set right after both blocks run on the first unpaused frame. OnEnable clears it before restarting UpdateMe, and so does Initialize before its first start. Every start of the loop therefore begins with one unconditional application, and from then on the cheap change detection continues as before. Materials are still swapped only on a change after that first frame, and that is what the existing comment cares about.

One alternative is to apply the state directly inside Initialize and OnEnable. That does not work cleanly. UpdateMe first waits for StateMachine.GameRunning and skips paused frames, and the light state comes from lights.stateDashboard and the camera state from CameraControl.IsInsideCockpit. Those are only meaningful once the game is running. Doing the work inside the loop, on its first real frame, reads them at the same moment the change-driven path does.

Another alternative is to seed cameraInside and lightOn with values that can never match, but they are plain bools, so there is no such value. Widening them to a tri-state type would touch every comparison just to express "not yet applied", and a separate flag says that more plainly.

Because the same material and camera code would now be reached from two conditions, I move the two bodies into small private methods. One takes the new light state and the other the new camera state. Each stores the value it applies, so lightOn and cameraInside always mean "what was last pushed to the scene" and never "what we assumed". The material choice, the two mirror assignments and the hideFromOutside loop stay exactly as they are, only moved. The conditions in UpdateMe then read as "not synced yet, or changed".

The flag is set only after both blocks have run on a frame that got past the pause wait. A cockpit re-enabled while the game is paused therefore applies its state on the first unpaused frame, not earlier. If the game stops before any frame runs, the flag stays clear. That is harmless, since the loop is restarted through OnEnable or Initialize, and both clear it anyway. The wiper and StartTimer logic below the two blocks does not read the flag and keeps its behaviour.

A few other places need care. The comment on cameraInside becomes false. It claims only the first frame with the camera inside changes anything, so it has to say the value is the last applied state and that the first frame after each start applies the real one. The header describing UpdateMe gets a clause saying the first frame after each start applies the lit material, mirror rendering and interior objects outright. The OnEnable doc comment about Initialize starting the loop the first time stays true. I also put a short note in OnEnable explaining why the flag is cleared there.

Callers see no new API. Truck still calls Initialize and SwitchDoors, the dashboard still reads StartTimer and parentTruck, and the HUD still reads StartTimer. The only visible difference is that interior-only objects and mirrors are hidden or shown correctly from the very first frame, and again after every re-enable. StartTimer, wipersSpeed and the sunblend flag are untouched.

A test should build a cockpit whose hideFromOutside objects start active and run the loop with IsInsideCockpit false. It should check that after one unpaused frame they are inactive and both mirrors have UseCameraRendering false. A second case should disable the cockpit, reactivate one of those objects by hand, re-enable it with the camera still outside, and check that the object is inactive again after the next frame. A third should confirm that with the dashboard lights steady, the material is set once on the first frame and not again on later frames.

@@ -4,7 +4,9 @@
  * the wiper, sunblend and pedal animations, creates the dashboard, initializes the mirrors, caches
  * the truck's lights, and then starts UpdateMe. UpdateMe runs once per frame while the game is
  * running and the object is active. Each frame it syncs the lit material, mirror rendering and
- * interior-only objects to state changes, stops or loops the wiper sweep, and counts down
+ * interior-only objects to state changes (the first frame after every start or re-enable applies
+ * all of them outright, so nothing is left as the prefab or an earlier run had it), stops or
+ * loops the wiper sweep, and counts down
  * StartTimer. OnEnable and OnDisable restart or stop that loop, but only after initialization.
  * CockpitDashboardNeedle turns a value into a needle angle.
  */
@@ -63,6 +65,9 @@
 		if (isInitialized) {
 			StopAllCoroutines();
 			_gameObject.active = true;
+			// The interior objects may have been changed while the cockpit was off, so the
+			// restarted loop must not trust the last applied state and reapplies it first.
+			stateSynced = false;
 			StartCoroutine(UpdateMe());
 			Debug.Log("TruckCockpit.Enable()", _gameObject);
 		}
@@ -90,24 +95,19 @@
 		while (StateMachine.GameRunning && _gameObject.active) {
 			while (StateMachine.GamePaused) yield return null;
 			
-			// Materials are swapped only when the dashboard light state changes, not every frame.
-			if (lightOn != lights.stateDashboard) {
-				lightOn = lights.stateDashboard;
-				if (lightOn)
-					RuntimeUtil.SetMaterialToRenderers(lighted, cockpitMaterial_on);
-				else
-					RuntimeUtil.SetMaterialToRenderers(lighted, cockpitMaterial);
+			// Materials are swapped only when the dashboard light state changes, not every frame,
+			// except on the first frame after the loop starts, which applies the state outright.
+			if (!stateSynced || lightOn != lights.stateDashboard) {
+				ApplyLightState(lights.stateDashboard);
 			}
 			
-			if (CameraControl.IsInsideCockpit != cameraInside) {
-				cameraInside = CameraControl.IsInsideCockpit;
-				mirrorLeft.UseCameraRendering = cameraInside;
-				mirrorRight.UseCameraRendering = cameraInside;
-				
-				for (int i=0; i<hideFromOutside.Length; i++) {
-					hideFromOutside[i].active = cameraInside;
-				}
+			// Likewise the mirrors and interior-only objects are set on the first frame whichever
+			// side the camera is on, and afterwards only when the camera crosses the cockpit.
+			if (!stateSynced || CameraControl.IsInsideCockpit != cameraInside) {
+				ApplyCameraState(CameraControl.IsInsideCockpit);
 			}
+			
+			stateSynced = true;
 
 			// With wipersSpeed at 0, the current sweep runs until time passes twice the clip
 			// length, then resets and stops. At speed 1 or 2, each wrap resets time to 0 and
@@ -135,14 +135,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the lit or unlit cockpit material on every renderer in `lighted` and remembers the
+	/// state that was applied.
+	/// </summary>
+	void ApplyLightState (bool on) {
+		lightOn = on;
+		if (lightOn)
+			RuntimeUtil.SetMaterialToRenderers(lighted, cockpitMaterial_on);
+		else
+			RuntimeUtil.SetMaterialToRenderers(lighted, cockpitMaterial);
+	}
+	
+	/// <summary>
+	/// Turns the mirror rendering and the interior-only objects on for a camera inside the
+	/// cockpit and off for one outside, and remembers the state that was applied.
+	/// </summary>
+	void ApplyCameraState (bool inside) {
+		cameraInside = inside;
+		mirrorLeft.UseCameraRendering = cameraInside;
+		mirrorRight.UseCameraRendering = cameraInside;
+		
+		for (int i=0; i<hideFromOutside.Length; i++) {
+			hideFromOutside[i].active = cameraInside;
+		}
+	}
+	
 	#region properties
 	
 	private bool lightOn = false;
 	/// <summary>
-	/// Starting false means the first frame with the camera inside turns on the mirror rendering
-	/// and interior objects.
+	/// The camera state last applied to the mirrors and interior objects. It starts false, but the
+	/// first frame after each start of the loop applies the real state whichever side it is.
 	/// </summary>
 	private bool cameraInside = false; //! start out of cockpit
+	/// <summary>
+	/// False until the current run of UpdateMe has applied the light and camera state once.
+	/// Cleared whenever the loop is (re)started so that run never relies on an older state.
+	/// </summary>
+	private bool stateSynced = false;
 	
 	#endregion
 	
@@ -190,6 +221,7 @@
 		
 		_gameObject = gameObject;
 		isInitialized = true;
+		stateSynced = false;
 		
 		StartCoroutine(UpdateMe());
 		yield break;
